Enemies have no way to be stunned. Once an enemy's AI is built it runs every frame, so the enemy keeps wandering, keeps chasing the player, and keeps hitting and knocking the player back without pause. We want to be able to stun an enemy for a given number of milliseconds. While stunned it should make no decisions and take no actions. When the time runs out it should pick up where it left off. An enemy that always walks must still keep its footing on the planet while stunned. Other code needs to start, end and query a stun, and a stun must never run unreasonably long.

Today `update` calls `AI.update(t)` unconditionally on every frame. For always-walking enemies it then fetches the PlanetWalker system and calls `fall()`. The finite state machine built in `loadAssets` moves between a `Wander` state and a `WalkToPlayer` state. From what I know of the rest of the program, `WalkToPlayer` is where the enemy's `damage` is applied to the player's health and where `puntForce` is applied to the player's body. So anything stepped through `AI.update` is exactly the behaviour a stun has to suppress. Nothing in the class lets other code hold the machine back, even briefly. The only choices are to let it run or to remove the system outright.

The stun belongs in this class, not in the states. `Enemy` is the single place that steps the machine, and it owns the per-frame `GameTime`. Putting a stun check into each state would duplicate the logic and would still leave the transitions free to fire. One could also think of a third "stunned" state with transitions in and out. However, the two transitions are built from the enemy's parent and their trigger conditions live elsewhere. Wiring in a timed state would mean new transition types I would have to design from scratch. Skipping the machine's step while a counter is positive is simpler. It also means the machine resumes in whichever state it was in, which matches "picks up where it left off".

The counter is a private `double stunRemaining` in milliseconds, kept as runtime state only. I mark it `[XmlIgnore]` like `AI`, so the serialized settings do not change. Using `double` lets me subtract `t.ElapsedGameTime.TotalMilliseconds` directly, with no rounding drift across frames. I also add a cap, `maxStun`, defaulting to 5000 ms. It follows the pattern of `minWander`/`maxWander`: a public tunable marked `[XmlIgnore]`, so existing enemy data neither gains nor loses an element.

In `update`, a positive counter is decreased by the frame's elapsed time and floored at zero. The machine is stepped only when the counter is zero or less after that decrement. So the frame on which the stun expires already runs the AI, rather than wasting one more frame. The `alwayswalks` block stays outside the stun check and still runs every frame. A stunned enemy on a planet keeps falling onto the surface instead of floating, and the existing comment about that block stays accurate. Whatever walk force the current state last set on its walker is not controlled here. The stun stops decisions, attacks and state switches, not the physics.

The public surface is `stun(int milliseconds)`, `endStun()`, `isStunned()` and `getStunTimeLeft()`, in the lower-case style of the file's other methods. `stun` ignores zero and negative values, clamps the request to `maxStun`, and then keeps the larger of the current remainder and the new value. A long stun is therefore never cut short by a later short one, and repeated stuns do not stack into an endless freeze. `endStun` zeroes the counter so the next `update` steps the machine again. `isStunned` is true exactly while the counter is positive.

`loadAssets` rebuilds the machine from scratch, starting in `wander`. I reset the counter there too, so a freshly built AI never inherits a stun left over from before. The file's header comment describes the lifecycle, so it gains two lines explaining the stun and that falling continues.

Example: `stun(500)` at 60 frames per second. Each frame's elapsed time is about 16.67 ms. After the first update the counter is about 483.33 and the AI is skipped. Around the thirtieth frame the counter reaches zero or below, is set to 0, and `AI.update` runs on that same frame. With the present code the machine would have run on all thirty frames, since there is no way to stop it.

Second example: `stun(8000)` followed by `stun(1000)`. The first call clamps to 5000, so the counter is 5000. The second call computes `Math.Max(5000, 1000)` and leaves it at 5000. `isStunned()` returns true and `getStunTimeLeft()` returns 5000 until frames start passing. `stun(0)` or `stun(-20)` changes nothing.

Edge cases: a very long frame, such as after a pause, may take the counter well below zero. The floor at zero keeps `getStunTimeLeft` from reporting a negative number, and the next stun starts clean. If `stun` is called before `loadAssets`, the counter is simply set. Then `loadAssets` clears it, which is the intended "fresh AI" behaviour. Callers that never stun behave exactly as today: the counter stays 0 and `AI.update(t)` runs every frame. The states keep reading `attackSpeed`, `damage`, `puntForce`, `wanderSpeed`, `minWander` and `maxWander` as before, and those fields are untouched.

Tests should pin down several things. The machine is not stepped while the counter is positive. It is stepped on the frame the stun expires. `fall()` is still called during a stun for `alwayswalks` enemies. `stun` clamps to `maxStun`, ignores non-positive values, and never shortens a running stun. `endStun` makes the very next update step the machine. `loadAssets` clears any pending stun.

@@ -2,6 +2,8 @@
  * Gives an entity a two-state AI that switches between wandering and walking toward the player.
  * loadAssets builds the states and their transitions and starts the machine in the wander state.
  * update then steps the machine each frame, so loadAssets must run before the first update.
+ * An enemy can be stunned for a number of milliseconds; while stunned the machine is not
+ * stepped, so it neither switches states nor acts, but an always-walking enemy still falls.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,11 +34,29 @@
         private FiniteStateMachine AI;
         [XmlIgnore]
         public int minWander = 3000, maxWander = 6000;
+        /// <summary>
+        /// Longest stun, in milliseconds, that stun will accept; longer requests are clamped.
+        /// </summary>
+        [XmlIgnore]
+        public int maxStun = 5000;
+        /// <summary>
+        /// Milliseconds of stun left; zero when the enemy is free to act. Runtime state only.
+        /// </summary>
+        [XmlIgnore]
+        private double stunRemaining;
 
         public Enemy(){ }
         public override void update(GameTime t)
         {
-            AI.update(t);
+            if (stunRemaining > 0)
+            {
+                stunRemaining -= t.ElapsedGameTime.TotalMilliseconds;
+                if (stunRemaining < 0)
+                    stunRemaining = 0;
+            }
+            // A stunned enemy skips its AI this frame; on the frame the stun runs out it acts again.
+            if (stunRemaining <= 0)
+                AI.update(t);
             // Entities flagged to always walk also have their PlanetWalker system's fall called
             // every frame, so such a system must be attached under that name.
             if (alwayswalks)
@@ -64,6 +84,8 @@
 
             //set start state
             AI = new FiniteStateMachine(wander, transitions);
+            // a freshly built machine never inherits an earlier stun
+            stunRemaining = 0;
         }
         public override Ent getParent()
         {
@@ -72,6 +94,35 @@
         public override void setParent(Ent p)
         {
             parent = p;
+        }
+        /// <summary>
+        /// Stops the AI from acting for the given number of milliseconds, clamped to maxStun.
+        /// A stun that is already running is only extended, never shortened; zero or less does nothing.
+        /// </summary>
+        public void stun(int milliseconds)
+        {
+            if (milliseconds <= 0)
+                return;
+            double length = Math.Min(milliseconds, maxStun);
+            stunRemaining = Math.Max(stunRemaining, length);
+        }
+        /// <summary>
+        /// Ends any running stun so the AI acts again on the next update.
+        /// </summary>
+        public void endStun()
+        {
+            stunRemaining = 0;
+        }
+        public bool isStunned()
+        {
+            return stunRemaining > 0;
+        }
+        /// <summary>
+        /// Milliseconds until the current stun ends, or zero when not stunned.
+        /// </summary>
+        public double getStunTimeLeft()
+        {
+            return stunRemaining;
         }
 
         public override void render(GameTime t)
